Preloading animation clips asynchronously only works with an explicit folder. With an empty path, LoadAnimationClipAsync looks for the bundle at the filesystem root, logs that it does not exist and gives up, while LoadAnimationClipSync falls back to the platform's default folder. It should accept an empty path the same way, and let paths containing UniConfig.FLAG_PATH_STREAMING_ASSERT past its file check, so that preloading serves the later synchronous call. The default-folder rule is also copied into five synchronous loaders; it should live in one place, with their results unchanged. LoadGameObject and LoadSceneSync keep their own defaults.

LoadAnimationClipAsync exists to warm things up: it hands no clip back, so its only value is that a later LoadAnimationClipSync finds the bundle and the clip ready. That works only if both methods arrive at the same full file path. Today they do not when the folder is empty. The async method joins path, a slash and the bundle name straight away, and its own summary admits that it does not default an empty path. The synchronous one first swaps an empty path for a platform folder.

Take an empty path with the bundle name "walk". The present async lines compute "/walk", File.Exists looks at the root of the filesystem, almost certainly finds nothing, and the coroutine logs the tag followed by "/walk is not exist ~" and ends. The same empty path given to LoadAnimationClipSync outside Android and iPhone becomes Application.dataPath plus "/AssetBundles/Android". If dataPath is "/proj/Assets", the folder is "/proj/Assets/AssetBundles/Android". The preload has looked in the wrong place and warmed nothing.

The cause is that the rule for an empty folder has no single home. GetPath states it, but it is a private instance method, and its own summary says the static loaders repeat the choice inline instead of calling it. Five synchronous loaders carry the same fifteen-line block: animation clip, audio clip, prefab instance, ScriptableObject and Material. A sixth copy in the async method would fix the symptom and make the cause slightly worse, because the next loader would again have to remember to paste it.

So I make GetPath static and let everything that wants this default call it. The rule is already written there in full, and the inline blocks match it branch by branch: Android and iPhone players both take UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH, and every other platform takes the AssetBundles/Android folder under Application.dataPath. The method needs no instance state for this, only its argument and static properties, so static is the natural form. I leave its body alone, which keeps the risk down to the call sites.

Making it static is safe for the rest of the program, since the method is private and nothing outside the class can name it. An unqualified call from an instance method would still compile as well. I keep its name and its parameter, and only its summary has to change, because the sentence about inline copies stops being true.

The obvious next thought is to push every loader through the same helper, and I decide against that. LoadGameObject and LoadSceneSync choose different default folders of their own, and a caller passing an empty path there would start reading from another directory. That would be a behaviour change nobody asks for. I say so in the summary of GetPath, so that the next reader does not take the two exceptions for an oversight and tidy them away.

There is a second difference between the two animation methods that the default would otherwise run into. The async method requires File.Exists to succeed for every path. The synchronous loader probably lets any path containing UniConfig.FLAG_PATH_STREAMING_ASSERT past that check, since the flag only makes sense for folders where File.Exists cannot give a useful answer. The value of ANDROID_AB_PREFAB_ASSETS_PATH lives in UniConfig, and it may well be such a folder. Then defaulting the path alone would still leave the preload failing on a device.

I therefore give the async check the same condition: it stops early only when the path does not contain the flag and the file does not exist. For an ordinary folder nothing moves. A missing "/data/ab/walk" that does not contain the flag is still reported with the same text and still ends the coroutine. A path that does contain the flag now goes on to the bundle load, whatever File.Exists says about it.

That means a bad path with the flag is no longer caught by the existence check and has to be caught by the load itself. The code after the check should treat a null bundle as a failure and end without storing it; I want to confirm that while I am there, because otherwise the relaxed check would merely trade a clear message for a null reference later in the coroutine.

The order inside the async method matters a little. Its log line prints the path as the caller passes it, and I resolve the default after that line, so the log still shows what was requested. The full file name is built only afterwards, so the existence check and the key both use the resolved folder. With the empty path and "walk" from before, the name becomes "/proj/Assets/AssetBundles/Android/walk", and a later synchronous call with the same arguments should build the identical string.

For the five synchronous loaders the replacement should not be noticeable. GetPath returns a non-empty argument untouched, so "/data/ab" stays "/data/ab", and null or an empty string gives the same folder as before. The prefab loader logs its arguments before the path is resolved and still does, while the ScriptableObject loader logs its path after that point and so still prints the resolved one. ResourceUtils calls all five with a folder, a resource name and a bundle name, and since no signature changes, those calls compile and behave as they do now.

I also think about where the call sits relative to exception handling. In the clip and prefab loaders the inline block runs before their try, and the call to GetPath takes exactly that position. If reading the configuration value ever throws, the exception escapes just as it does today instead of being swallowed. Moving the call inside would look tidy and would quietly change that.

A broader rewrite suggests itself too, such as one generic loader behind all the typed ones. I leave it out. The loaders differ in what they do with the bundle once it is open, which the comment in the ScriptableObject loader already hints at when it says that its bundle skips the shared cache. Folding those differences into parameters would make the class harder to follow, whereas the folder rule really is identical everywhere I replace it.

A test should pin the pairing rather than the helper. In the editor, with a small bundle in the default folder, it runs LoadAnimationClipAsync to its end with an empty path and then expects LoadAnimationClipSync with the same arguments to return a live clip without opening the file again. Next to it belong an explicit folder that still works, a missing ordinary file that still ends the coroutine with the error, and one empty-path load for each of the five synchronous loaders. The flagged path is best tried on an Android device, where UniConfig supplies the real folder.

@@ -76,10 +76,11 @@
     /// <summary>
     /// Returns p unchanged unless it is empty. Android and iPhone players then both use
     /// UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH, and every other platform uses Application.dataPath
-    /// + "/AssetBundles/Android". The static loaders below repeat this choice inline instead of
-    /// calling this method.
-    /// </summary>
-    private string GetPath(string p)
+    /// + "/AssetBundles/Android". The clip, prefab, ScriptableObject and material loaders below all
+    /// take their default folder from here. LoadGameObject and LoadSceneSync do not: each of them
+    /// picks a different default of its own.
+    /// </summary>
+    private static string GetPath(string p)
     {
         string path = p;
         if (string.IsNullOrEmpty(path))
@@ -106,21 +107,27 @@
     }
 
     /// <summary>
-    /// Does not default an empty path and yields no clip to the caller, so its effect is filling
-    /// mNeedToUnloadAB and mAnimClipDic. A later LoadAnimationClipSync with the same non-empty path
-    /// and names then finds both the bundle and the clip cached.
+    /// Yields no clip to the caller, so its effect is filling mNeedToUnloadAB and mAnimClipDic. An
+    /// empty path falls back to the same default folder as in LoadAnimationClipSync, so a later
+    /// call to that method with the same path and names finds both the bundle and the clip cached.
     /// </summary>
     public static IEnumerator LoadAnimationClipAsync(string path, string assetName, string assetBundleName)
     {
         LogUtils.d(TAG,
             "LoadAnimationClipAsync path = " + path + " assetBundleName = " + assetBundleName + " assetName = " +
             assetName);
+
+        // Resolved before the file name is built, so the cache keys match those of
+        // LoadAnimationClipSync.
+        path = GetPath(path);
 
         // Example: path "/data/ab" and bundle "walk" give "/data/ab/walk", the cache key for the
         // bundle.
         string fileName = path + "/" + assetBundleName;
         // 判断是否有文件 没有则终止协程
-        if (!File.Exists(fileName))
+        // Paths containing UniConfig.FLAG_PATH_STREAMING_ASSERT skip the File.Exists check, as in
+        // LoadAnimationClipSync.
+        if (!fileName.Contains(UniConfig.FLAG_PATH_STREAMING_ASSERT) && !File.Exists(fileName))
         {
             LogUtils.e(TAG + path + "/" + assetBundleName + " is not exist ~");
             yield break;
@@ -166,22 +173,8 @@
     //同步加载动画剪辑
     public static AnimationClip LoadAnimationClipSync(string path, string assetName, string assetBundleName)
     {
-        // An empty path falls back to the same per-platform default folder that GetPath picks.
-        if (string.IsNullOrEmpty(path))
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else
-            {
-                path = Application.dataPath + "/AssetBundles/Android";
-            }
-        }
+        // An empty path falls back to the per-platform default folder.
+        path = GetPath(path);
 
         AnimationClip ac = null;
         try
@@ -243,21 +236,7 @@
     //同步加载音频剪辑
     public static AudioClip LoadAudioClipSync(string path, string assetName, string assetBundleName)
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else
-            {
-                path = Application.dataPath + "/AssetBundles/Android";
-            }
-        }
+        path = GetPath(path);
 
         // Uses the same path default, existence check and bundle cache as LoadAnimationClipSync,
         // with clips kept in mAudioClipDic under the same path|name key.
@@ -328,21 +307,7 @@
     {
         LogUtils.d("qmz debug Unity Res::AssetBundleLoader LoadGameObjectSync path = " + path + " assetBundleName = " +
                    assetBundleName + " assetName = " + assetName);
-        if (string.IsNullOrEmpty(path))
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else
-            {
-                path = Application.dataPath + "/AssetBundles/Android";
-            }
-        }
+        path = GetPath(path);
 
         // Unlike the clip loaders, the result is a new instance made by Object.Instantiate rather
         // than the prefab asset, so each call yields a separate object the caller must destroy.
@@ -401,21 +366,7 @@
         // The parameter order here is assetBundleName then assetName, swapped from the clip and
         // prefab loaders. The bundle skips the shared cache, and Unload(false) closes it while the
         // loaded object stays usable.
-        if (string.IsNullOrEmpty(path))
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else
-            {
-                path = Application.dataPath + "/AssetBundles/Android";
-            }
-        }
+        path = GetPath(path);
 
         if (LogUtils.EnableLog)
             LogUtils.d(path + "/" + assetBundleName + "/" + assetName);
@@ -432,21 +383,7 @@
     {
         // Same flow as LoadScriptObjectSync, with the same assetBundleName, assetName parameter
         // order, but returns a Material.
-        if (string.IsNullOrEmpty(path))
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = UniConfig.ANDROID_AB_PREFAB_ASSETS_PATH;
-            }
-            else
-            {
-                path = Application.dataPath + "/AssetBundles/Android";
-            }
-        }
+        path = GetPath(path);
 
         AssetBundle ab = AssetBundle.LoadFromFile(path + "/" + assetBundleName);
         Material mat = ab.LoadAsset<Material>(assetName);
